The rules that keep an event's rewards within the book's limits exist twice in GCU3RewardHelper: once for prototypes and once for engineers. Both copies spell out the same budget: which rewards use it up, which are only checked against what remains, and how an already completed event is treated. A change to one can easily miss the other, and players would then see different limits for the two kinds. Those rules should live in one place that serves both. The capped rewards must stay exactly as they are today, and so must the public methods.

EnsureRewardCapNotExceeded ends with two passes over the same CatalogEventRewards. The first, EnsureCurrencyCapNotExceeded, gets the prototype uid and currentTotalPrototypesForCap. The second, EnsureEngineerCapNotExceeded, gets only currentEngineersForCap. Each pass keeps its own currentlyGainedAmount, walks the same six reward slots and rebuilds the object through the same constructor call.

Set side by side, the two passes are the same algorithm. The first-time reward goes through with Int32.MaxValue and untracked when the event is completed, and with the real cap and tracked otherwise. The objective reward is always tracked. The three position rewards and the participation reward are checked against what is left and never tracked. The helper each pass calls per slot is duplicated in the same way: return null for a null slot, subtract the running total from the cap, run a visitor, add its TotalGainInReward if tracked, and return ProcessedRewardOutput.

The only real difference is one expression. The prototype helper builds RewardCapExceedingEnsurerVisitorParameters from a currency uid and an allowance, while the engineer helper builds it from the allowance alone. Everything else is budget policy, and that policy is the part most likely to be revisited. If someone decides that the participation reward should be tracked too, they have to find and change two lists of calls, and nothing in the compiler complains when only one is changed.

I see no wrong result in the present lines; the two copies agree. So this has to be a rewrite that preserves every output, and its value lies in making a later divergence impossible. I keep the prototype copy as the base because it carries the comments that explain the budget, while the engineer copy mostly points back at it with a remark about the same rules.

The shared pass therefore needs to be told how to build a visitor, and nothing more. I give it a System.Func that takes the allowance for a slot and returns a RewardCapExceedingEnsurerVisitor. EnsureRewardCapNotExceeded passes one lambda that closes over the prototype uid and one that uses the overload without a uid. The choice between prototype and engineer then sits next to the two caps it belongs with, and the pass itself no longer knows which kind it is limiting.

The most obvious alternative is an optional or nullable uid, where a missing value means engineers. That puts a hidden convention into the signature and needs a branch inside the slot helper. Another is a flag or enum with a switch, which has the same branch and would grow with each new capped kind. The factory keeps the branch out altogether, and it uses only the two constructor forms the code already calls.

Handing over one ready-made visitor would not work. The allowance differs from slot to slot because it depends on the running total, and TotalGainInReward is read after each slot as that slot's gain. A visitor reused across slots would probably accumulate and count earlier rewards twice. Building a fresh one per slot from the current allowance keeps today's behaviour, and the function type makes that explicit.

Take a cap of 5 on an event that is not completed, with an empty first-time slot and an objective reward for which the visitor reports a gain of 3. In the present prototype pass the null slot returns early and leaves the total at 0, the objective is built with 5 minus 0 and raises the total to 3, and every position reward is built with 2. The present engineer pass does the same subtraction inline and also arrives at 2. With the shared pass, createCapVisitor receives 5 for the objective and then 2 for each later slot, in both calls.

Now take the same cap of 5 with isEventCompleted true and a first-time reward worth 4. Today that slot is built with Int32.MaxValue minus 0 and its gain is ignored, so the objective still starts from 5. Afterwards the factory receives Int32.MaxValue for the first-time slot, the total stays at 0, and the objective again gets 5. The first-time slot is processed first, so the subtraction from Int32.MaxValue always sees a total of zero and cannot overflow.

Order matters in two ways, and I leave both alone. Prototypes are still capped before engineers, so the engineer pass reads rewards the prototype pass has already rebuilt. Within a pass, the first-time and objective slots still come before the positions, since those two are what consume the budget. The prototype uid is still looked up once per call; it only moves into a local so the lambda can capture it.

That local also avoids a language restriction: a lambda may not capture an in or ref parameter, and EnsureRewardCapNotExceeded takes eventUniqueId by in and catalogEventRewards by ref. Neither lambda touches them. The prototype lambda captures prototypeUid, and the engineer one captures nothing. The extra cost is a small closure for the prototype call, which is negligible next to a visitor per non-null slot.

The names should follow the wider role. The parameter maxCurrency is already misleading in the engineer copy, where it holds a number of engineers, so I call it maxGain in the shared code. The comment about Int32.MaxValue has to use the new name as well, and the summaries have to stop talking about a currency uid. The remark about the engineer overload taking no uid is still useful, so it moves to the call that relies on it.

Callers are not affected. The race selection screens obtain rewards through TryGetRewardsFromEventUniqueId, and EventDescription calls EnsureRewardCapNotExceeded by ref; neither signature changes. The methods that are renamed or folded away are all private, so no code outside the class can name them.

A test should pin the budget for both kinds with the same table: a tracked first-time reward reducing the objective's allowance, an objective gain of 3 under a cap of 5 leaving 2 for each position, a completed event leaving its first-time reward uncapped and uncounted, and null slots staying null. One case should hold both prototypes and engineers in a single event, to show that each kind has its own running total. Running those cases against the present methods first gives the expected values, since the rewrite must not move any of them.

@@ -73,10 +73,16 @@
 
                 // Prototypes are capped before engineers; both passes rebuild catalogEventRewards,
                 // so the engineer pass sees the already-capped prototype rewards.
-                EnsureCurrencyCapNotExceeded(BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetScriptableObject<CurrencyTypeDataMapper>().PrototypeUid,
+                UniqueId prototypeUid = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetScriptableObject<CurrencyTypeDataMapper>().PrototypeUid;
+                EnsureCapNotExceeded(
+                    maxAllowed => new RewardCapExceedingEnsurerVisitor(new RewardCapExceedingEnsurerVisitorParameters(prototypeUid, maxAllowed)),
                     currentTotalPrototypesForCap, ref catalogEventRewards, isEventCompleted);
 
-                EnsureEngineerCapNotExceeded(currentEngineersForCap, ref catalogEventRewards, isEventCompleted);
+                // The engineer overload of the visitor parameters takes no currency uid; the cap
+                // applies to engineer rewards only.
+                EnsureCapNotExceeded(
+                    maxAllowed => new RewardCapExceedingEnsurerVisitor(new RewardCapExceedingEnsurerVisitorParameters(maxAllowed)),
+                    currentEngineersForCap, ref catalogEventRewards, isEventCompleted);
             }
         }
 
@@ -343,10 +349,13 @@
         }
 
         /// <summary>
-        /// Modify all of the currency uid rewards to limit their value in order to make sure they do not exceed cap.
+        /// Modify all of the rewards of one capped kind to limit their value in order to make sure they do not exceed cap.
+        /// The kind is decided by the visitor that createCapVisitor builds from the amount still allowed.
+        /// The budget rules below are shared by every capped kind (prototypes and engineers).
         /// The currentlyGainedAmount will be updated in the process to track how much reward will be or has been gained with these limitation.
         /// </summary>
-        private static void EnsureCurrencyCapNotExceeded(UniqueId currencyUid, int maxCurrency, ref CatalogEventRewards catalogEventRewards, bool isEventCompleted)
+        private static void EnsureCapNotExceeded(System.Func<int, RewardCapExceedingEnsurerVisitor> createCapVisitor,
+            int maxGain, ref CatalogEventRewards catalogEventRewards, bool isEventCompleted)
         {
             int currentlyGainedAmount = 0;
 
@@ -355,32 +364,32 @@
             // through uncapped and not counted against the shared budget.
             if(isEventCompleted)
             {
-                processedFirstTimeCompletionReward = ProcessEnsureCurrencyCapNotExceeded(catalogEventRewards.FirstTimeCompletionReward,
-                    currencyUid, System.Int32.MaxValue, ref currentlyGainedAmount, false);
+                processedFirstTimeCompletionReward = ProcessEnsureCapNotExceeded(catalogEventRewards.FirstTimeCompletionReward,
+                    createCapVisitor, System.Int32.MaxValue, ref currentlyGainedAmount, false);
             }
             else
             {
-                processedFirstTimeCompletionReward = ProcessEnsureCurrencyCapNotExceeded(catalogEventRewards.FirstTimeCompletionReward,
-                    currencyUid, maxCurrency, ref currentlyGainedAmount, true);
+                processedFirstTimeCompletionReward = ProcessEnsureCapNotExceeded(catalogEventRewards.FirstTimeCompletionReward,
+                    createCapVisitor, maxGain, ref currentlyGainedAmount, true);
             }
 
             // Only the first-time and objective rewards add to the running total, since the player
             // can gain both in one run; every later reward is capped against what remains after
             // those two.
-            IReward processedObjectiveCompletionReward = ProcessEnsureCurrencyCapNotExceeded(catalogEventRewards.ObjectiveCompletionReward,
-                currencyUid, maxCurrency, ref currentlyGainedAmount, true);
+            IReward processedObjectiveCompletionReward = ProcessEnsureCapNotExceeded(catalogEventRewards.ObjectiveCompletionReward,
+                createCapVisitor, maxGain, ref currentlyGainedAmount, true);
 
             // Position and participation rewards are mutually exclusive outcomes, so each is
             // capped against the same remaining amount and none adds to the total. Example: cap 5,
             // objective gives 3, then each position reward is limited to 2.
-            IReward processedFirstPositionReward = ProcessEnsureCurrencyCapNotExceeded(catalogEventRewards.FirstPositionReward,
-                currencyUid, maxCurrency, ref currentlyGainedAmount, false);
-            IReward processedSecondPositionReward = ProcessEnsureCurrencyCapNotExceeded(catalogEventRewards.SecondPositionReward,
-                currencyUid, maxCurrency, ref currentlyGainedAmount, false);
-            IReward processedThirdPositionReward = ProcessEnsureCurrencyCapNotExceeded(catalogEventRewards.ThirdPositionReward,
-                currencyUid, maxCurrency, ref currentlyGainedAmount, false);
-            IReward processedParticipationReward = ProcessEnsureCurrencyCapNotExceeded(catalogEventRewards.ParticipationReward,
-                currencyUid, maxCurrency, ref currentlyGainedAmount, false);
+            IReward processedFirstPositionReward = ProcessEnsureCapNotExceeded(catalogEventRewards.FirstPositionReward,
+                createCapVisitor, maxGain, ref currentlyGainedAmount, false);
+            IReward processedSecondPositionReward = ProcessEnsureCapNotExceeded(catalogEventRewards.SecondPositionReward,
+                createCapVisitor, maxGain, ref currentlyGainedAmount, false);
+            IReward processedThirdPositionReward = ProcessEnsureCapNotExceeded(catalogEventRewards.ThirdPositionReward,
+                createCapVisitor, maxGain, ref currentlyGainedAmount, false);
+            IReward processedParticipationReward = ProcessEnsureCapNotExceeded(catalogEventRewards.ParticipationReward,
+                createCapVisitor, maxGain, ref currentlyGainedAmount, false);
 
             // The rewards are rebuilt in constructor order first, second, third, participation,
             // objective, first-time, which differs from the processing order above.
@@ -390,10 +399,11 @@
         }
 
         /// <summary>
-        /// Process the reward with a reward cap visitor querying the input currency uid and replacing it with a valid reward so
-        /// </summary>
-        private static IReward ProcessEnsureCurrencyCapNotExceeded(IReward reward, UniqueId currencyUid,
-            int maxCurrency, ref int currentlyGainedAmount, bool currentlyGainedAmountTracked)
+        /// Process the reward with a new reward cap visitor, limited to what remains of maxGain,
+        /// and return a valid reward that does not exceed it.
+        /// </summary>
+        private static IReward ProcessEnsureCapNotExceeded(IReward reward, System.Func<int, RewardCapExceedingEnsurerVisitor> createCapVisitor,
+            int maxGain, ref int currentlyGainedAmount, bool currentlyGainedAmountTracked)
         {
             // A null slot stays null and consumes nothing from the budget.
             if (reward == null)
@@ -402,10 +412,11 @@
             }
 
             // The allowance shrinks by what tracked rewards have already consumed; with
-            // maxCurrency at Int32.MaxValue and a total of 0 this cannot overflow.
-            int maxAllowed = maxCurrency - currentlyGainedAmount;
-
-            var visitor = new RewardCapExceedingEnsurerVisitor(new RewardCapExceedingEnsurerVisitorParameters(currencyUid, maxAllowed));
+            // maxGain at Int32.MaxValue and a total of 0 this cannot overflow.
+            int maxAllowed = maxGain - currentlyGainedAmount;
+
+            // Each reward gets its own visitor, since both the allowance and the gain are per reward.
+            RewardCapExceedingEnsurerVisitor visitor = createCapVisitor(maxAllowed);
 
             reward?.Accept(visitor);
 
@@ -417,70 +428,5 @@
             }
             return visitor.ProcessedRewardOutput;
         }
-
-        /// <summary>
-        /// Ensure that all engineer rewards in the input rewards will not bring the player number off engineers
-        /// up to a number greater than the input maxCurrency.
-        /// </summary>
-        private static void EnsureEngineerCapNotExceeded(int maxCurrency, 
-            ref CatalogEventRewards catalogEventRewards, bool isEventCompleted)
-        {
-            int currentlyGainedAmount = 0;
-
-            IReward processedFirstTimeCompletionReward;
-            // Same budget rules as the prototype pass: a completed event's first-time reward is
-            // uncapped and untracked.
-            if (isEventCompleted)
-            {
-                processedFirstTimeCompletionReward = ProcessEnsureEngineerCapNotExceeded(catalogEventRewards.FirstTimeCompletionReward,
-                    System.Int32.MaxValue, ref currentlyGainedAmount, false);
-            }
-            else
-            {
-                processedFirstTimeCompletionReward = ProcessEnsureEngineerCapNotExceeded(catalogEventRewards.FirstTimeCompletionReward,
-                    maxCurrency, ref currentlyGainedAmount, true);
-            }
-
-            IReward processedObjectiveCompletionReward = ProcessEnsureEngineerCapNotExceeded(catalogEventRewards.ObjectiveCompletionReward,
-                maxCurrency, ref currentlyGainedAmount, true);
-
-            IReward processedFirstPositionReward = ProcessEnsureEngineerCapNotExceeded(catalogEventRewards.FirstPositionReward,
-                maxCurrency, ref currentlyGainedAmount, false);
-            IReward processedSecondPositionReward = ProcessEnsureEngineerCapNotExceeded(catalogEventRewards.SecondPositionReward,
-                maxCurrency, ref currentlyGainedAmount, false);
-            IReward processedThirdPositionReward = ProcessEnsureEngineerCapNotExceeded(catalogEventRewards.ThirdPositionReward,
-                maxCurrency, ref currentlyGainedAmount, false);
-            IReward processedParticipationReward = ProcessEnsureEngineerCapNotExceeded(catalogEventRewards.ParticipationReward,
-                maxCurrency, ref currentlyGainedAmount, false);
-
-            catalogEventRewards = new CatalogEventRewards(processedFirstPositionReward, processedSecondPositionReward,
-                processedThirdPositionReward, processedParticipationReward, processedObjectiveCompletionReward,
-                processedFirstTimeCompletionReward);
-        }
-
-        /// <summary>
-        /// Process the reward with a reward cap visitor limiting the input engineers and returning a valid reward.
-        /// </summary>
-        private static IReward ProcessEnsureEngineerCapNotExceeded(IReward reward, int maxCurrency,
-            ref int currentlyGainedAmount, bool currentlyGainedAmountTracked)
-        {
-            if (reward == null)
-            {
-                return reward;
-            }
-
-            // The engineer overload of the visitor parameters takes no currency uid; the cap
-            // applies to engineer rewards only.
-            var visitor = new RewardCapExceedingEnsurerVisitor(new RewardCapExceedingEnsurerVisitorParameters(
-                maxCurrency - currentlyGainedAmount));
-
-            reward?.Accept(visitor);
-
-            if(currentlyGainedAmountTracked)
-            {
-                currentlyGainedAmount += visitor.TotalGainInReward;
-            }
-            return visitor.ProcessedRewardOutput;
-        }
     }
 }
